The only way to change the special on a DRED item today is to roll the whole item again. That also replaces its sub-stats and its shop price, so a player who likes everything but the special loses the rest. Other scripts should be able to call RerollSpecial with an item and the special id it holds now, and get a different special with a fresh bonus while all other rolled values stay put. The call should report false and change nothing when the item cannot have another special. Normal item rolls must keep their present odds.

RandomStatItem is the single entry point for rolling. It zeroes the stat fields and then, for anything but a potion, runs SetStatItem, SetNumberSpecial and GetPrice in that order. The special is drawn in the same DRED block that picks idSubStat2, directly after SetRandomSubStat(idSubStat2). No step draws a special by itself, so a caller that wants a new one also has to accept new sub-stats and a new price.

The smallest useful split is between the second sub-stat and the special. I end SetNumberSpecial after the sub-stat work and let it call a private SetRandomSpecial, which takes over the existing threshold chain unchanged. The chain already sits inside a DRED check, so SetRandomSpecial opens with the same check and the nesting stays as it is. The public RerollSpecial then needs only its own eligibility test, a reset of the two special fields and a call to SetRandomSpecial.

A reroll that can return the same special is a poor feature, so the current id has to be left out. I pass that id as an argument instead of reading idSpecial from the component. The public fields hold the most recently rolled item, and scripts such as ItemDrop and TestGame copy idSpecial and percentSpecial out after RandomStatItem. By the time somebody rerolls an older item, idSpecial may well describe a different one.

For the exclusion I look up the band of the old id in the threshold row and draw again while cKhe falls inside it. The alternative is a single draw over a range shortened by the width of that band, shifted upwards past the gap. That needs a float addition which can round up to exactly 100, and then the last strict comparison in the chain fails. Drawing again keeps cKhe in [0, 100) and leaves the remaining specials in their present proportions. The loop ends quickly in practice: with thresholds {25,30,100}, even excluding the 30 to 100 band leaves 30 points out of 100, which is about 3.3 draws on average.

Take row 4 with those thresholds and an item that holds id 11. Under the present lines a cKhe of 27 fails the first test, passes the second and gives id 11, whatever the item held before. In a reroll with 11 as the old id, oldMin is 25 and oldMax is 30, so 27 is rejected. If the next draw is 60, the chain goes on to the third entry. A normal roll passes -1, which no type lists, so both limits are 0, the loop body runs once and 27 still gives id 11.

The reroll also has to clear old values itself. The comment above the roll relies on idSpecial having been set to 0 earlier, and ids without a case in SetRandomPercentSpecial leave percentSpecial alone. RandomStatItem does that clearing for a full roll, so RerollSpecial sets both fields to 0 before it rolls. Otherwise a bonus from another item could survive under a new id if a row of SpecialFollowType ever listed one without a case.

Some items have nothing to reroll: potions, items that are not DRED, and types with fewer than two candidates, where the redraw could never find another id. RerollSpecial returns false for all of these before it stores the item or touches a field. For a Sword that is not DRED, for example, idSpecial and percentSpecial keep whatever they held. On success itemGet becomes the passed item, which matters only if somebody calls GetPrice directly afterwards. The price fields themselves are not written.

Existing callers keep the same RandomStatItem signature, the same fields and the same order of random calls. A test should reroll a DRED item many times and check that the old id never comes back, that the sub-stat and price fields do not move, and that percentSpecial is not 0. It should also check that a refused item returns false with both special fields unchanged, and that with a fixed seed RandomStatItem gives the results it gives today.

@@ -2,9 +2,9 @@
  * Rolls the stats, sub-stats, special bonus and shop price for one item described by an
  * ItemController. RandomStatItem is the entry point: it stores the item, zeroes the stat fields,
  * and for anything but a potion runs SetStatItem, SetNumberSpecial and GetPrice in that order. The
- * lookup tables are indexed by the integer value of the item's type, and SetNumberSpecial reads
- * SubFollowType and the two special tables row by row. Results are left in the public fields for
- * other code to read; nothing is returned.
+ * lookup tables are indexed by the integer value of the item's type: SetNumberSpecial reads
+ * SubFollowType and SetRandomSpecial the two special tables, row by row. RerollSpecial replaces
+ * just the special of a DRED item. Results are left in the public fields for other code to read.
  */
 using System.Collections.Generic;
 using Framework.UI;
@@ -43,7 +43,8 @@
     /// <summary>
     /// Cumulative thresholds on a 0 to 100 roll: an entry wins when the roll is below its threshold
     /// and not below the one before it. In row 3, {20,40,60,80,100}, each of the five ids gets a
-    /// 20-point band. In row 5 the 79 to 80 band gives its fifth id a 1-point chance.
+    /// 20-point band. In row 5 the 79 to 80 band gives its fifth id a 1-point chance. RerollSpecial
+    /// leaves out the band of the item's present special; the others keep their proportions.
     /// </summary>
     private float[][] percentSpecialFollowType = new float[][]
     {
@@ -121,6 +122,25 @@
     }
 
     /// <summary>
+    /// Replaces only the special of an already rolled DRED item with a different one. Pass the id
+    /// the item holds now, as idSpecial may belong to a later item. Returns false and changes
+    /// nothing for a potion, a non-DRED item or a type with fewer than two candidates.
+    /// </summary>
+    public bool RerollSpecial(ItemController _it, int _idOld)
+    {
+        if (_it.type == ItemController.TypeItem.Potion || _it.colour != ITEMCOLOR.DRED
+            || SpecialFollowType[(int)_it.type].Length < 2)
+        {
+            return false;
+        }
+        itemGet = _it;
+        idSpecial = 0;
+        percentSpecial = 0;
+        SetRandomSpecial(_idOld);
+        return true;
+    }
+
+    /// <summary>
     /// Copies only the base stats that apply to the item's type; the rest stay at the zero set by
     /// RandomStatItem. ATK, Armor and Crit are cast to int first, which drops any fraction.
     /// </summary>
@@ -188,12 +208,33 @@
             int idFake = Random.Range(0, listFake.Count);
             idSubStat2 = listFake[idFake];
             SetRandomSubStat(idSubStat2);
+        }
+        // No type lists -1, so a full roll leaves no special out.
+        SetRandomSpecial(-1);
+    }
+    /// <summary>
+    /// Rolls a DRED item's special and its bonus, drawing again while the roll falls in the band of
+    /// _idOld. An id that the type doesn't list excludes nothing.
+    /// </summary>
+    private void SetRandomSpecial(int _idOld)
+    {
+        if (itemGet.colour == ITEMCOLOR.DRED)
+        {
+            float[] percents = percentSpecialFollowType[(int)itemGet.type];
+            int idx = System.Array.IndexOf(SpecialFollowType[(int)itemGet.type], _idOld);
+            float oldMin = idx > 0 ? percents[idx - 1] : 0f;
+            float oldMax = idx >= 0 ? percents[idx] : 0f;
 
             // The float Random.Range can return 100, and the modulo turns that into 0, so cKhe
             // lies in [0, 100). The if-chain tests thresholds in order: with row 4, {25,30,100},
             // and cKhe 27 the first test fails and the second picks id 11. If nothing matches,
             // idSpecial stays at the 0 set earlier.
-            float cKhe = Random.Range(0f, 100f) % 100f;
+            float cKhe;
+            do
+            {
+                cKhe = Random.Range(0f, 100f) % 100f;
+            }
+            while (cKhe >= oldMin && cKhe < oldMax);
             if (cKhe < percentSpecialFollowType[(int)itemGet.type][0])
             {
                 idSpecial = SpecialFollowType[(int)itemGet.type][0];
